Autodetection always starts from 9600 8N1 and works through the fixed order. It cannot try the connection that is already configured, or was last used, first. A drive on a non-default format therefore costs several full address sweeps before it is found. The current settings should be tried first, and not tried again later in the scan.

`Candidates` builds the scan order from two nested loops. The formats from `Formats` form the outer loop and the baud set is the inner one, so the first candidate is always 9600 with Parity.None and StopBits.One. The caller passes these candidates straight into `Scan`. `Scan` walks every address for each candidate, and by its own comment a full 247-address sweep at 200 ms costs about 50 s per candidate. A drive that is known or suspected to run at, say, 19200 8E1 is only reached at the eighth candidate. `AddressSet` already solves the same problem for addresses: the primary address goes first and is not repeated. `Candidates` has no equivalent for the connection format.

I add an optional `preferred` parameter to `Candidates`, a nullable tuple of baud, parity and stop bits. When it is set, that combination is yielded before the loops and skipped inside them. I use a tuple rather than a `CommCandidate` because every candidate shares the `dataBits` argument anyway. This way the duplicate check compares plain values and does not depend on how `CommCandidate` implements equality. The preferred entry is yielded even if its baud is not in the set, so a known 230400 link can still be tried first without switching to `AllBauds`. The parameter comes last with a null default, so `Candidates()` as `DriveSession` and the tests call it gives exactly the same 24 candidates in the same order.

Take the default set with preferred (19200, Even, One). Today the sequence starts 9600 N1, 19200 N1, … and reaches 19200 E1 as item 8. With the change it starts 19200 E1, 9600 N1, 19200 N1, …. The Even block then continues 9600 E1, 38400 E1, and the total stays 24. With preferred (230400, None, One) the sequence grows to 25 and starts with 230400 N1. With preferred null nothing changes.

A test should check three things. The first candidate equals the preferred one. The preferred combination appears exactly once. The count is unchanged when the preferred combination is in the set and grows by one when it is not.

@@ -29,17 +29,27 @@
 
     /// <summary>
     /// Все сочетания: для каждого формата из <see cref="Formats"/> — все скорости набора;
-    /// битность данных у всех кандидатов одна.
+    /// битность данных у всех кандидатов одна. Если задан <paramref name="preferred"/>, это
+    /// сочетание идёт первым (даже вне набора скоростей) и дальше не повторяется.
     /// </summary>
-    public static IEnumerable<CommCandidate> Candidates(IEnumerable<int>? bauds = null, int dataBits = 8)
+    public static IEnumerable<CommCandidate> Candidates(IEnumerable<int>? bauds = null, int dataBits = 8,
+        (int BaudRate, Parity Parity, StopBits StopBits)? preferred = null)
     {
         // Copied to an array so a one-pass sequence can be reused for every format.
         var set = (bauds ?? CommonBauds).ToArray();
+        // The preferred combination (usually the one configured now) is tried before the sweep,
+        // like the primary address in AddressSet.
+        if (preferred is { } p)
+            yield return new CommCandidate(p.BaudRate, p.Parity, dataBits, p.StopBits);
         // Formats are the outer loop: every baud rate is tried with 8N1 before any other parity is
         // tried.
         foreach (var (parity, stopBits) in Formats)
             foreach (var baud in set)
+            {
+                // Already tried first; a repeat would cost another full address sweep.
+                if (preferred is { } q && q.BaudRate == baud && q.Parity == parity && q.StopBits == stopBits) continue;
                 yield return new CommCandidate(baud, parity, dataBits, stopBits);
+            }
     }
 
     /// <summary>Набор адресов для перебора. <c>0</c> — широковещательный, ответа не даёт.</summary>
